On a dismissal event, picking the labour code as the basis overwrites the basis name with the standard code title, and the name the user had typed is lost. Moving the basis on to another value leaves the code title in place, so the record names the labour code under a basis that is something else. One wrong pick therefore costs retyping, or leaves a misleading name. The earlier name should return when the basis moves off the labour code, or the field should be empty if there was none. Nothing may carry over between records, and read-only records must stay untouched.

The whole behaviour sits in OnDismBTypeChanged. It returns early when the control is read-only or has no record, and otherwise does one thing: if the basis is WorkCodex and the name differs from the standard title, it writes the standard title into Record.DismBasisName. There is no branch for any other basis, and nothing looks at what the name was before the write. The old text is simply gone.

The comment inside that method says Other and None keep whatever the user typed. That holds for a record that never passes through WorkCodex. Once it has, what Other and None keep is the title the control itself wrote, so the promise breaks in exactly the case where a user picks the wrong item and corrects it.

A concrete run shows it. Take a record with DismBType Other and DismBasisName "Федеральный закон". The user picks WorkCodex, and the name becomes "Трудовой кодекс Российской Федерации". The user picks Other again; the condition is false, so the labour code title stays. With the new lines, the first pick stores "Федеральный закон" in fReplacedBasisName before the title is written, and the second pick puts it back.

The second example is a record that arrives as WorkCodex with the standard title already in it. Today, switching it to Other leaves the title there under a basis that means something else. Nobody typed a name, so there is nothing to give back, and the sensible result is an empty field. Under the new lines fReplacedBasisName is null for such a record, and null is what gets written on leaving WorkCodex.

The simplest alternative is to clear the name whenever the basis is not WorkCodex and the text equals the title. That deals with the misleading leftover but still throws away the typed text, and it would also wipe the title from a record that legitimately arrives as Other with that exact wording. Another alternative is to stop writing the title into the record and only display it, but then the record would no longer carry the standard name, which is a far bigger change than the need.

So I want to act on the transition rather than on the state. The property-changed notification, as this method uses it, tells me the basis has changed but not what it was, so the control has to remember the last basis it saw. That is fTrackedDismBType. Entering WorkCodex from something else saves the current name; leaving WorkCodex restores it; a move between None and Other touches nothing, as today.

Tracking the previous basis also protects the saved name from repeated notifications. If a DismBType change is announced twice while the value is WorkCodex, a naive version would save the name a second time, and by then the name is the standard title, so the typed text would be overwritten in memory too. With the old type compared first, the second notification only re-applies the title, which the existing comparison turns into no write at all.

Loading needs its own treatment, because OnRecordChanged currently calls the same method as a basis change does. A newly assigned record is not a transition, and comparing it with the previous record's basis would be wrong: going from a WorkCodex record to an Other record would look like leaving WorkCodex and could push one person's text into another's event. StartBasisTracking therefore drops the saved name and takes the new record's basis as the starting point, and FillCodexBasisName then does the filling that already happens on load.

There is one load case where text is replaced straight away: a WorkCodex record whose name is not the standard title, say "ТК РФ". The present lines overwrite it on load when the control is editable, and that stays so. I save that name as well, so switching such a record to Other gives back "ТК РФ" instead of nothing. If the name already equals the title, nothing is saved, which is what leads to the empty field in the second example.

The opposite corner is a record that is Other and really does hold the standard title as its text. Entering WorkCodex saves that title as the earlier name, and leaving finds the saved value equal to the title, so the restore writes nothing and the title stays. That is right, since it was there before WorkCodex was chosen. It works because the save on entry takes the name as it stands, while only the load path treats the title as nothing typed.

Read-only has to stay free of writes. The guard now sits in the two methods that write to the record, while the tracking itself still runs. If it did not, a basis changed by code during a read-only spell would leave fTrackedDismBType stale, and the first later change would be judged against the wrong starting point. The restore also insists that the current name is still the standard title, so a name some other code has set meanwhile is never overwritten.

Re-entrancy is worth a thought, as writing DismBasisName probably raises its own property notification. OnRecordPropertyChanged compares the name with Kind and DismBType only, so such a notification goes straight to the base call. I still update fTrackedDismBType before any write, and the restore empties fReplacedBasisName before it assigns, so even a nested DismBType change would see consistent state. The order in the DismBType branch stays as it is: name first, then RefreshControls.

From outside, the construction and the option flag do not change; the root box creates a TdEventBox without arguments and sets IsOptions, and neither touches this. What a caller can notice is that moving a record's DismBType off WorkCodex while the control is editable may now change DismBasisName, to the earlier name or to null. Null is probably already a normal value for an unset name, but it should be checked that whatever saves the record accepts it. The title is also spelled twice in the present method, and since more places need it now, it becomes one constant with the same text.

A test should pin down the transitions with values: "Федеральный закон" surviving Other, WorkCodex, Other; the same route through None; a WorkCodex record with the standard title ending up null; a load with "ТК РФ" getting it back. It should also show that assigning a second record forgets the first one's text, that editing the restored name and repeating the round trip returns the newer text, and that a read-only control leaves DismBasisName alone throughout.

@@ -4,7 +4,9 @@
  * theControlBS. The constructor hands both binding sources to the base class. PrepareSelfControls
  * fills the lookup lists and sets which fields are enabled. When the record is replaced, or its
  * Kind or DismBType changes, RefreshControls re-enables fields for the event kind, and a WorkCodex
- * dismissal basis fills in the standard code name. The UUID box is read-only, so the UUID changes
+ * dismissal basis fills in the standard code name. The name it replaces is remembered for the
+ * current record and comes back when the basis leaves WorkCodex; with nothing remembered the name
+ * is emptied. The UUID box is read-only, so the UUID changes
  * only through the button that opens TdEditUuidForm.
  */
 using System;
@@ -26,6 +28,23 @@
     /// </summary>
     protected bool fIsOptions = false;
 
+    /// <summary>
+    /// The name that a WorkCodex dismissal basis always carries.
+    /// </summary>
+    private const string CodexBasisName = "Трудовой кодекс Российской Федерации";
+
+    /// <summary>
+    /// The dismissal basis of the current record as last seen by this control. A change is judged
+    /// against it, because the change notification does not carry the previous value.
+    /// </summary>
+    private EnWjDismBaseType fTrackedDismBType = EnWjDismBaseType.None;
+
+    /// <summary>
+    /// The basis name that gave way to the standard one in the current record, or null when there
+    /// was none.
+    /// </summary>
+    private string fReplacedBasisName = null;
+
     public TdEventBox()
       : this(false) 
     {
@@ -76,8 +95,10 @@
     protected override void OnRecordChanged(TdEventRec aValue)
     {
       // The basis name is filled in before enabling is recomputed, so a newly loaded WorkCodex
-      // record already shows the standard name.
-      OnDismBTypeChanged();
+      // record already shows the standard name. Tracking starts before that, while the name the
+      // record came with is still there to be remembered.
+      StartBasisTracking();
+      FillCodexBasisName();
       RefreshControls();
       base.OnRecordChanged(aValue);
     }
@@ -96,6 +117,7 @@
       }
       else if (e.PropertyName == TdEventRec.PDismBType.Name)
       {
+        // The basis name is settled first: filled in on entering WorkCodex, given back on leaving.
         OnDismBTypeChanged();
         RefreshControls();
       }
@@ -258,14 +280,63 @@
 
     #endregion
 
+    private void StartBasisTracking()
+    {
+      // A name remembered for the previous record must never surface in this one.
+      fReplacedBasisName = null;
+      fTrackedDismBType = EnWjDismBaseType.None;
+      if (Record == null)
+        return;
+      fTrackedDismBType = Record.DismBType;
+      // A WorkCodex record may arrive with a name of its own, which the standard one is about to
+      // replace. The standard name itself counts as nothing typed, so it is not remembered.
+      if ((Record.DismBType == EnWjDismBaseType.WorkCodex) && (Record.DismBasisName != CodexBasisName))
+        fReplacedBasisName = Record.DismBasisName;
+    }
+
     private void OnDismBTypeChanged()
     {
+      if (Record == null)
+        return;
+      // The basis is tracked even when read-only, so that a later change is judged against the
+      // right starting point. Only the methods that write to the record check IsReadOnly.
+      EnWjDismBaseType oldType = fTrackedDismBType;
+      EnWjDismBaseType newType = Record.DismBType;
+      fTrackedDismBType = newType;
+      if (newType == EnWjDismBaseType.WorkCodex)
+      {
+        // On a repeated notification the name is already the standard one, and saving it again
+        // would lose the remembered text.
+        if (oldType != EnWjDismBaseType.WorkCodex)
+          fReplacedBasisName = Record.DismBasisName;
+        FillCodexBasisName();
+      }
+      else if (oldType == EnWjDismBaseType.WorkCodex)
+      {
+        RestoreReplacedBasisName();
+      }
+    }
+
+    private void FillCodexBasisName()
+    {
       if (IsReadOnly || Record == null)
         return;
-      // Only WorkCodex forces the name. Other and None keep whatever the user typed. The
-      // comparison skips the write when the text already matches.
-      if ((Record.DismBType == EnWjDismBaseType.WorkCodex) && (Record.DismBasisName != "Трудовой кодекс Российской Федерации"))
-        Record.DismBasisName = "Трудовой кодекс Российской Федерации";
+      // Only WorkCodex forces the name. The comparison skips the write when the text already
+      // matches.
+      if ((Record.DismBType == EnWjDismBaseType.WorkCodex) && (Record.DismBasisName != CodexBasisName))
+        Record.DismBasisName = CodexBasisName;
+    }
+
+    private void RestoreReplacedBasisName()
+    {
+      string name = fReplacedBasisName;
+      fReplacedBasisName = null;
+      if (IsReadOnly || Record == null)
+        return;
+      // Only the standard name gives way. Any other text was set by someone else in the meantime
+      // and is kept. With nothing remembered the name becomes null, that is, empty.
+      if ((Record.DismBasisName == CodexBasisName) && (name != CodexBasisName))
+        Record.DismBasisName = name;
     }
 
   }
